Label edits in the bound list view are checked against the member's type only when the source is a DataTable or DataView. With a List<Person> source, any text typed into a free text box is accepted, even when the property behind that cell cannot hold it. List<Person> edits should get the same "Provided value is not valid." warning and cancellation as table edits.

BetterListViewOnAfterLabelEditCancel asks GetDataSourceType what the list view is bound to. It returns at once for anything other than DataSourceType.DataTable or DataSourceType.DataView. For tables, it takes the member the edited cell shows: the column's DisplayMember, or the list's DisplayMember when there are no columns. It looks up that member's DataColumn and asks TypeDescriptor for a converter for the column's DataType. If ConvertFromString throws, it shows a warning and sets CancelEdit. A List<Person> source never reaches that check. The embedded-control handler only gives Age and Gender dedicated editors; Name and every other member get a plain text box. For those cells the typed label is passed on unchecked, and the binding probably fails later when it writes the text into the property.

The check itself does not depend on tables. It needs a Type for the member, and a Person member maps to a public property. TypeDescriptor.GetProperties(typeof(Person)).Find(member, false) returns the PropertyDescriptor for that name, and its PropertyType feeds the same TypeDescriptor.GetConverter and ConvertFromString path. I keep that single path and only branch on how dataType is obtained, so the warning text, the catch-all and the CancelEdit behaviour stay exactly as they are for tables.

I could reflect over Person with GetProperty, but TypeDescriptor is already used here. It is also how data binding resolves members, so names line up with what the binding shows. The lookup is case-sensitive, matching the ordinal "Name"/"Age"/"Gender" comparisons used when choosing editors. Other IList sources stay unchecked, because their element type is not known here.

Edge cases: when there are no columns and the list's DisplayMember is empty, or a member names no Person property, Find returns null. I return early and accept the label, as every non-table source does today, rather than risk a NullReferenceException. Members with dedicated editors are unaffected in practice. The Gender combo offers Enum.GetNames values, which EnumConverter accepts, and the Age combo offers integers 20 to 80, which Int32Converter parses. String properties always convert. The table branch is unchanged apart from moving into an else. The summary comment, which says only table sources get the type check, has to be updated, and so does the comment about looking up a table column.

Example: take a List<Person> source with a column whose DisplayMember names an int property other than Age. The user types "abc" into its text box. Today the handler returns at the first check and the label is accepted. With the change, the property's type is Int32, Int32Converter throws on "abc", the warning appears and CancelEdit becomes true. Typing "42" in the same cell converts cleanly and is accepted in both cases. A test should pin three cases: a List<Person> edit of a non-convertible value is cancelled, a member naming no property is accepted, and a DataTable edit still behaves as before.

@@ -158,12 +158,12 @@
     }
 
     /// <summary>
-    /// Only table sources get this type check; for every other source the label is accepted as
-    /// typed.
+    /// Only table sources and List&lt;Person&gt; sources get this type check; for every other
+    /// source the label is accepted as typed.
     /// </summary>
     private void BetterListViewOnAfterLabelEditCancel(object sender, BetterListViewLabelEditCancelEventArgs eventArgs) {
       DataSourceType dataSource = this.GetDataSourceType();
-      if (dataSource != DataSourceType.DataTable && dataSource != DataSourceType.DataView) {
+      if (dataSource != DataSourceType.DataTable && dataSource != DataSourceType.DataView && dataSource != DataSourceType.ListPerson) {
         return;
       }
 
@@ -173,10 +173,22 @@
       string member = this.listView.Columns.Count != 0 ?
         this.listView.Columns[eventArgs.SubItem.Index].DisplayMember :
         this.listView.DisplayMember;
-      DataTable table = dataSource == DataSourceType.DataView ? ((DataView) this.listView.DataSource).Table : (DataTable) this.listView.DataSource;
-      // The member name looks up a column of the table, and that column's DataType chooses the
-      // TypeConverter.
-      Type dataType = table.Columns[member].DataType;
+      Type dataType;
+      if (dataSource == DataSourceType.ListPerson) {
+        // The member name looks up a public property of Person, and that property's type chooses
+        // the TypeConverter. A member that names no property is accepted as typed.
+        PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Person)).Find(member, false);
+        if (property == null) {
+          return;
+        }
+        dataType = property.PropertyType;
+      }
+      else {
+        DataTable table = dataSource == DataSourceType.DataView ? ((DataView) this.listView.DataSource).Table : (DataTable) this.listView.DataSource;
+        // The member name looks up a column of the table, and that column's DataType chooses the
+        // TypeConverter.
+        dataType = table.Columns[member].DataType;
+      }
       TypeConverter converter = TypeDescriptor.GetConverter(dataType);
 
       try {
